The check-up view model tests and converts types in several old, roundabout ways. Items are cast with `as` and then null-checked. The domain-model add and remove handlers repeat the same four-branch `is` ladder word for word. Both collection views are downcast to a concrete class only to set their grouping. The part-message list is declared with the base message type and then read back through hidden casts. The code is longer than it needs to be and harder to check. I want these spots written in current C# type-test idioms, with exactly the same behaviour as today.

The view model does a lot of type inspection. It has to, because the object selection and the domain-model events carry plain `object` values, and `SynchronizeObjectSelection` receives a non-generic `IList`. The problem is how the checks are written. There are four different styles for the same job, and each one hides its intent behind ceremony. I want a single consistent idiom, and I do not want any observable change in behaviour.

The two domain-model handlers are the clearest case. `DomainModel_OnObjectAdded` and `DomainModel_OnObjectRemoved` are identical apart from the first `if( obj is NestedPart)` and its odd spacing. Each one has four blocks, and every block calls `UpdatePartBlankCollection()` and returns. The order of the checks does not matter, because every branch does the same thing. The whole ladder is just "if the object is one of these four types, rebuild". The doc comment above the added handler already says this in one sentence: parts, blank models, blanks and fixtures trigger a full rebuild, and other types are ignored.

I will put that rule in one place, a small private static predicate that returns `obj is NestedPart || obj is BlankModel || obj is Blank || obj is Fixture`. Both handlers then shrink to a single guarded call. I considered a type switch, but four case labels that share one body say less than a single boolean expression does. Inlining the `||` chain in both handlers would still leave the list of types written twice, and keeping that list in two places is the real maintenance risk. I am avoiding C# 9 `or` patterns. Nothing else in the file uses features beyond C# 7, such as the inline `out List<...>` declaration and `?.`, and I do not want to assume a newer language version.

Here is a concrete check. When a `Blank` arrives through `ObjectAdded`, the present code fails the `NestedPart` and `BlankModel` tests, matches `Blank`, rebuilds once and returns. The new handler asks the predicate, gets true, and rebuilds once. When a `null` arrives, or an object of an unrelated type, every `is` test is false today and nothing happens. The predicate also returns false, so again nothing happens. The set of types and the single rebuild per event stay the same.

`OnSelectionChanged` uses the older `as` idiom. It checks `if (obj != null)`, then `NestedPart partToFind = obj as NestedPart;` followed by `if (partToFind != null)`, and then the same for `BlankModel`. An `is` type pattern with a declaration does the test and the binding in one step, and it is already false for null. That makes the outer `obj != null` wrapper redundant, so I can remove one level of nesting. I keep the two tests as separate `if` statements rather than joining them with `else`, so the structure matches today's code exactly. I also keep the comment about matching parts by ID and blank models by reference, because that explains the matching rules and not the cast.

Take a selection holding one `NestedPart` and one `null`. Today the part passes the `as` cast, its ID is compared against the non-empty items in order, and the first match is added. The `BlankModel` cast gives null, so that loop is skipped. The `null` entry is skipped by the outer check. With patterns, the part matches `obj is NestedPart partToFind` and runs the same loop, it fails `obj is BlankModel`, and the `null` fails both patterns. The same items end up in `newPartBlankSelectedItems` in the same order.

In `SynchronizeObjectSelection` the current code is `PartBlankItem partBlankItem = item as PartBlankItem; if (partBlankItem == null) return;`. The negated pattern `if (!(item is PartBlankItem partBlankItem)) return;` says the same thing. In C# 7 a pattern variable in an `if` condition is in scope for the rest of the enclosing block and is definitely assigned after the early return, so the following `partBlankItem.IsEmpty` and `partBlankItem.Part` references compile unchanged. I am deliberately keeping the early `return` and not turning it into `continue`. As it stands, a non-null item of the wrong type ends the loop without restoring `EnableSelectionChangedEvent`. That may deserve its own look, but changing it here would change behaviour, and this task is only about the idiom.

Both grouping setups write `(CollectionView)CollectionViewSource.GetDefaultView(...)` and then touch only `GroupDescriptions`. That property is part of `ICollectionView`, which `GetDefaultView` already returns and which comes from the `System.ComponentModel` namespace the file already imports. The downcast does no useful work. For an `ObservableCollection` the default view is a `ListCollectionView`, so the cast never fails today. Its only effect is to suggest a dependency on the concrete class that the code does not have. I will declare both locals as `ICollectionView` and drop the casts. `System.Windows.Data` is still needed for `CollectionViewSource` and `PropertyGroupDescription`. The control probably casts the part list's default view to `ListCollectionView` itself. That code asks the framework for the view again, so how the view model types its local makes no difference to it, and the view instance it gets is the same.

The message builder in `RunCalculateMessages` has a quieter version of the same problem. `partsMessages` is declared as `List<MessageItem>`, and the per-part message is typed as `MessageItem` even though it is created as `MessageItemGroupedByParts`. The three severity passes then iterate with `foreach (MessageItemGroupedByParts mg in partsMessages)`. Because the declared element type is narrower than the list's type, each of those loops performs a hidden cast on every element. All of them succeed today, because both kinds of message added to the list are `MessageItemGroupedByParts`, but a reader has to work that out. If I type the list as `List<MessageItemGroupedByParts>` and declare the per-part message with `var`, the loops become plain typed iteration with no conversion at all, and the compiler checks what the code used to assume. The loop headers can stay as they are. The error, info and success ordering and the `mg != null` checks are untouched.

Nothing public changes. `PartBlankCollection`, `PartBlankSelectedItems`, `PBObjectSelectionToSelectedItemsActive`, `SynchronizeObjectSelection`, `RunCalculateMessages` and the other members the control uses keep their signatures and results. The new predicate is private and static. It does not touch instance state and is not meant for outside use. No strings, setting keys or message IDs are involved.

For comments, the doc comment on `DomainModel_OnObjectAdded` stays accurate, and I will give the predicate a one-line summary that names the four types, so the rule is documented where it now lives. The comments about reapplying grouping on each new collection's default view still describe what the code does, because only the declared type of the local changes.

A test should pin down three things. First, raising `ObjectAdded` and `ObjectRemoved` with each of the four types rebuilds `PartBlankCollection` exactly once, and an unrelated object or `null` leaves the same collection instance in place. Second, a selection mixing a part, an empty blank model and a `null` produces the same `PartBlankSelectedItems` as before. Third, the grouping on both the part list's default view and the message list's default view is still a single `PropertyGroupDescription` on `GroupKey` and `MessageGroup` respectively.

@@ -168,7 +168,7 @@
         if (mPartBlankCollection != null)
         {
           //combine in groups
-          CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(mPartBlankCollection);
+          ICollectionView view = CollectionViewSource.GetDefaultView(mPartBlankCollection);
           // Grouping is set on the default view of each new collection instance. A fresh
           // collection has no grouping until this runs.
           PropertyGroupDescription groupDescription = new PropertyGroupDescription("GroupKey");
@@ -324,33 +324,28 @@
         {
           foreach (var obj in selectedObjects)
           {
-            if (obj != null)
+            if (obj is NestedPart partToFind)
             {
-              NestedPart partToFind = obj as NestedPart;
-              if (partToFind != null)
+              foreach (PartBlankItem pbItem in PartBlankCollection)
               {
-                foreach (PartBlankItem pbItem in PartBlankCollection)
+                // Parts are matched by ID, not by reference. Blank models are matched by
+                // reference and only to empty items, so selecting a blank model that has visible
+                // parts selects nothing in the list.
+                if (pbItem != null && pbItem.Part != null && pbItem.Part.ID == partToFind.ID)
                 {
-                  // Parts are matched by ID, not by reference. Blank models are matched by
-                  // reference and only to empty items, so selecting a blank model that has visible
-                  // parts selects nothing in the list.
-                  if (pbItem != null && pbItem.Part != null && pbItem.Part.ID == partToFind.ID)
-                  {
-                    newPartBlankSelectedItems.Add(pbItem);
-                    break;
-                  }
+                  newPartBlankSelectedItems.Add(pbItem);
+                  break;
                 }
               }
-              BlankModel blankMdlToFind = obj as BlankModel;
-              if (blankMdlToFind != null)
+            }
+            if (obj is BlankModel blankMdlToFind)
+            {
+              foreach (PartBlankItem pbItem in PartBlankCollection)
               {
-                foreach (PartBlankItem pbItem in PartBlankCollection)
+                if (pbItem != null && pbItem.IsEmpty && pbItem.Model == blankMdlToFind)
                 {
-                  if (pbItem != null && pbItem.IsEmpty && pbItem.Model == blankMdlToFind)
-                  {
-                    newPartBlankSelectedItems.Add(pbItem);
-                    break;
-                  }
+                  newPartBlankSelectedItems.Add(pbItem);
+                  break;
                 }
               }
             }
@@ -390,8 +385,7 @@
             {
               if (item != null)
               {
-                PartBlankItem partBlankItem = item as PartBlankItem;
-                if (partBlankItem == null)
+                if (!(item is PartBlankItem partBlankItem))
                   return;
                 if (partBlankItem.IsEmpty)
                 {
@@ -441,50 +435,23 @@
     /// </summary>
     private void DomainModel_OnObjectAdded(object sender, object obj)
     {
-      if( obj is NestedPart)
-      {
+      if (AffectsPartBlankCollection(obj))
         UpdatePartBlankCollection();
-        return;
-      }
-      if (obj is BlankModel)
-      {
+    }
+
+    private void DomainModel_OnObjectRemoved(object sender, object obj)
+    {
+      if (AffectsPartBlankCollection(obj))
         UpdatePartBlankCollection();
-        return;
-      }
-      if (obj is Blank)
-      {
-        UpdatePartBlankCollection();
-        return;
-      }
-      if (obj is Fixture)
-      {
-        UpdatePartBlankCollection();
-        return;
-      }
-    }
-
-    private void DomainModel_OnObjectRemoved(object sender, object obj)
-    {
-      if (obj is NestedPart)
-      {
-        UpdatePartBlankCollection();
-        return;
-      }
-      if (obj is BlankModel)
-      {
-        UpdatePartBlankCollection();
-        return;
-      }
-      if (obj is Blank)
-      {
-        UpdatePartBlankCollection();
-        return;
-      }
-      if (obj is Fixture)
-      {
-        UpdatePartBlankCollection();
-        return;
-      }
+    }
+
+    /// <summary>
+    /// Parts, blank models, blanks and fixtures are the object types whose addition or removal
+    /// rebuilds the list. Null and any other type return false.
+    /// </summary>
+    private static bool AffectsPartBlankCollection(object obj)
+    {
+      return obj is NestedPart || obj is BlankModel || obj is Blank || obj is Fixture;
     }
     /// <summary>
     /// The field name is compared exactly and is case-sensitive.
@@ -590,7 +557,7 @@
             newMessages.Add(messageItem);
           }
           int uncalculatedPartsCount = 0;
-          List<MessageItem> partsMessages = new List<MessageItem>();
+          List<MessageItemGroupedByParts> partsMessages = new List<MessageItemGroupedByParts>();
           foreach (NestedPart part in checkParts)
           {
             // Only parts that are not deleted, have no toolpaths and are not system-locked count
@@ -606,7 +573,7 @@
                 {
                   if (mg != null)
                   {
-                    MessageItem messageItem = new MessageItemGroupedByParts(mg.Severity, mg.Message.GetString(),
+                    var messageItem = new MessageItemGroupedByParts(mg.Severity, mg.Message.GetString(),
                       part.Part.Name,
                       Color.Black, LinkItemManager.Instance?.GetLinkItems(mg.ID, mg.Message), cmdCtx,
                       calcPartsMode == RunCalculateToolpaths.PartsToCalcMode.PartsSameFix ? part : null);
@@ -650,7 +617,7 @@
         }
         // Grouping must be reapplied because each rebuild produces a new collection with a new
         // default view.
-        CollectionView colView = (CollectionView)CollectionViewSource.GetDefaultView(newMessages);
+        ICollectionView colView = CollectionViewSource.GetDefaultView(newMessages);
         colView.GroupDescriptions.Clear();
         colView.GroupDescriptions.Add(new PropertyGroupDescription("MessageGroup"));
         mRunCalculateMessages = newMessages;
